The SetDefault collision-detection form only opens for a fold that already carries its stored parameters. An argument-free `SET_TQ_VALUES()` typed by hand, or the form's own fold after its parameter block has been lost, is never claimed, although it means exactly what the form writes. Users have to delete such a line and insert the command again.

The form should also take over these calls, confirm them into a normal fold, and still allow switching to another command. Text holding anything the form would discard, such as arguments, comments or other statements, must stay unclaimed, as must anything with stored form parameters that name something else.

IsResponsibleIlf receives both the stored parameters and the editor text, but it decides on the parameters alone. If the set is null, or either IlfProvider or CollDetect.Command is missing, it falls through to return false and the text is never looked at. That is right for foreign folds, but it also shuts out the one call this form exists to write. The command takes no values, so a plain SET_TQ_VALUES() tells the form everything it needs to know.

Take null parameters and the text "  set_tq_values( )". Under the present lines the condition fails at parameters != null and the answer is false. Under the new lines the text is split and trimmed to one line, the part before the parenthesis equals SET_TQ_VALUES when case is ignored, and what follows the parenthesis trims to ")". The answer is true. With the same null parameters and "SET_TQ_VALUES(10)", the remainder is "10)", so the answer stays false, as it should: that call has values this form cannot represent.

The rule I want is that the form adopts only text it can replace without losing anything. On confirm it writes a fold of its own, so a trailing comment, a second statement or a fold title chosen by the user would probably vanish when the host puts the generated code in place. A search for the call name anywhere in the text would be shorter, but it would claim all of those. I therefore require the whole text to be accounted for: after blank lines are dropped, either one line that is the call, or three lines that are the form's own header, the call and the fold end.

The three-line shape covers a fold this form wrote whose parameter block has since been removed. The header has to match in full, including the ";%{PE}" tail, though not in letter case. To keep recognition and generation from drifting apart, the header text becomes a constant used on both sides. The emitted header line is still ";FOLD COLLDETECT SetDefault ;%{PE}" followed by a carriage return and line feed. If a parameter line is still in the fold, the text has more than three lines and is not adopted through this route; the stored parameters should decide that case anyway.

Stored parameters keep precedence. The existing condition runs first and is untouched, so a properly saved fold is claimed as before. The text is consulted only when neither key is present. If a provider is there without a command, or a command without a provider, the set belongs to something half-formed or to another form, and the answer remains false. Guessing from the text there could take a fold away from its rightful plugin, so I prefer the strict reading over treating any incomplete set as absent.

Claiming the text is not enough, because OnDisplayInlineForm stores whatever parameters it is given. The header comment says that picking another command hands those same parameters to the plugin for that command. For a hand-typed call the set may well be null, and the selector would then have nothing to write the new command into. So for an adopted call I start from a fresh set holding this provider and this command, which is the same state a stored SetDefault fold brings along.

I apply that only to an adopted call and not to every null or empty set. The display method probably also runs when a form is newly inserted or when another command switches to this one, and in those situations the parameters should be passed through exactly as they arrive. A switched set in particular may carry values from the previous command that are worth keeping if the user switches back. Using the same test in both methods means the display agrees with the claim, with no flag to carry over from IsResponsibleIlf, which may run on its own for many lines.

The two entries that make up a fresh set are the ones OnInlineFormOk builds by hand today. I move that construction into one small method and use it in both places. The order stays provider first and command second, so the block that ToKrl receives is the same, and saved folds keep their form. The remark that these entries are what IsResponsibleIlf checks moves along with them, and the two comments that describe claiming by parameters alone need correcting because they would no longer be true.

Two things depend on the host and still have to be checked. One is whether the editor asks plugins about a line that is not inside a fold, and whether it then hands over the complete line, comment included; the strictness of the match relies on the latter. The other is how the switch to another command treats an unfolded line as the editor text, since that text is still passed on unchanged. Neither affects folds that already work.

Tests should pin the claim as a table: the plain call in mixed case and with blanks around the parentheses is accepted, as is the form's own fold without its parameter line. Arguments, a trailing comment, a second statement, a different fold title, empty or null text, and a set holding only one of the two keys are all refused. One further test should display an adopted call with null parameters and then choose another command, to show that the switch receives a usable set. A last one should confirm an adopted call and check that the resulting parameters are claimed again.

@@ -1,7 +1,9 @@
 /*
  * Inline form plugin for the SetDefault collision-detection command, which takes no values.
- * IsResponsibleIlf claims a fold whose stored parameters name this provider and command, and
- * OnDisplayInlineForm keeps the parameters and editor text and builds only the command selector.
+ * IsResponsibleIlf claims a fold whose stored parameters name this provider and command. It also
+ * adopts an argument-free SET_TQ_VALUES call that has no stored parameters, typed by hand or left
+ * in this form's own fold, as long as the text holds nothing else. OnDisplayInlineForm keeps the
+ * parameters (a fresh set for an adopted call) and editor text and builds only the command selector.
  * Picking another command in that selector hands those same parameters and text to the plugin for
  * that command. On confirm, OnInlineFormOk writes a fold holding the parameter block and an
  * argument-free SET_TQ_VALUES call. OnDisplayInlineForm must run before either callback, since it
@@ -22,6 +24,10 @@
 	    private InlineFormParameters     actParameters;
 		private string foldText;
 
+		// First line of every fold this form writes; also used to recognise such a fold again.
+		private const string FoldHeader = ";FOLD COLLDETECT SetDefault ;%{PE}";
+		private const string CallName = "SET_TQ_VALUES";
+
 		public override string IlfProvider { get { return "kukaroboter.basistech.inlineforms.colldetect.setdefault"; } }
 	    public override string IlfCommand  { get { return "SetDefault"; } } 
 	    public override string IlfCommandGroup { get { return "Torquemon"; } }
@@ -29,19 +35,66 @@
 		
 		public override bool IsResponsibleIlf(InlineFormParameters parameters, string editorText)
         {
-            // Both keys are checked for presence before their values are compared, so a parameter
-            // set missing either one returns false.
+            // Both keys are checked for presence before their values are compared. A parameter set
+            // missing just one of them is never claimed; one missing both is judged by its text.
             if (parameters != null && parameters.ContainsKey("IlfProvider") && parameters.ContainsKey("CollDetect.Command") &&
                 	                parameters["IlfProvider"] == IlfProvider && parameters["CollDetect.Command"] == IlfCommand) 
             {
                 return true;
             }
-            return false;
+            return IsAdoptableCall(parameters, editorText);
+        }
+
+        // True for a SetDefault call without stored parameters. The text must consist of the call
+        // alone, or of the call in this form's own fold, because OnInlineFormOk writes a new fold
+        // and anything else in the text would be lost.
+        private static bool IsAdoptableCall(InlineFormParameters parameters, string editorText)
+        {
+            if (parameters != null && (parameters.ContainsKey("IlfProvider") || parameters.ContainsKey("CollDetect.Command")))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(editorText))
+            {
+                return false;
+            }
+
+            List<string> lines = editorText.Split('\r', '\n')
+                                           .Select(line => line.Trim())
+                                           .Where(line => line.Length > 0)
+                                           .ToList();
+            if (lines.Count == 3 &&
+                lines[0].Equals(FoldHeader, StringComparison.OrdinalIgnoreCase) &&
+                lines[2].Equals(";ENDFOLD", StringComparison.OrdinalIgnoreCase))
+            {
+                return IsArgumentFreeCall(lines[1]);
+            }
+            return lines.Count == 1 && IsArgumentFreeCall(lines[0]);
+        }
+
+        // KRL ignores case, and blanks around the parentheses are allowed.
+        private static bool IsArgumentFreeCall(string line)
+        {
+            int open = line.IndexOf('(');
+            return open > 0 &&
+                   line.Substring(0, open).TrimEnd().Equals(CallName, StringComparison.OrdinalIgnoreCase) &&
+                   line.Substring(open + 1).TrimStart() == ")";
+        }
+
+        // These two entries are exactly what IsResponsibleIlf checks, so a saved fold reopens
+        // in this form.
+        private InlineFormParameters CreateDefaultParameters()
+        {
+            var defaultParameters = new InlineFormParameters();
+            defaultParameters.Add("IlfProvider",          IlfProvider);
+            defaultParameters.Add("CollDetect.Command",   IlfCommand);
+            return defaultParameters;
         }
 		
 	    public override List<InlineFormFieldBase> OnDisplayInlineForm(InlineFormParameters parameters, string editorText)
 		{
-            actParameters = parameters;
+            // An adopted call brings no entries of its own, but a command change needs a set to hand on.
+            actParameters = IsAdoptableCall(parameters, editorText) ? CreateDefaultParameters() : parameters;
 		    foldText = editorText;
 
 			ilfControls = new List<InlineFormFieldBase>();
@@ -72,14 +125,10 @@
             InlineFormResult result = new InlineFormResult { Result = InlineFormResultType.None };
 
             StringBuilder krlCode = new StringBuilder();
-            krlCode.Append(";FOLD COLLDETECT SetDefault ;%{PE}\r\n");
+            krlCode.Append(FoldHeader + "\r\n");
             
             // Generate InlineFormParameters section
-            var ilfParameters = new InlineFormParameters();
-            // These two entries are exactly what IsResponsibleIlf checks, so a saved fold reopens
-            // in this form.
-            ilfParameters.Add("IlfProvider",          IlfProvider);
-            ilfParameters.Add("CollDetect.Command",   IlfCommand);
+            var ilfParameters = CreateDefaultParameters();
             
             krlCode.Append(ilfParameters.ToKrl());
             krlCode.Append("\r\n");
